The HUD clip counter always looks the same, so a player can empty the magazine mid-fight without noticing. It should be possible to have the clip readout change colour once the selected weapon's clip falls to a chosen count, using the RPG clip when the RPG is selected. The colour should be configurable in the Inspector, and with no count set the HUD should look exactly as it does now.

Each physics step, FixedUpdate writes the clip count into the clip Text with ToString. It reads clipRPG from gun2 when the shop's wepID is 5 and clip otherwise. That is the only thing the readout does. Nothing about the Text's appearance reacts to the value, so a clip of 1 looks the same as a full one. This script is the only place that knows which clip value is being shown, so the warning belongs here next to the text assignment.

I am adding a public int lowClipThreshold, which defaults to 0, and a public Color lowClipColor, which defaults to Color.red. Both can be set per scene in the Inspector like the other public fields. The comparison has to follow the same wepID branch as the text. Otherwise an RPG with an empty clip could stay white because the standard clip is full. So each branch sets a local bool clipLow by comparing its own clip field with the threshold using <=. I compare directly instead of copying the value into a typed local, so the check works whatever numeric type gun2 uses for clip and clipRPG.

To put the colour back once the clip is refilled, I need the Text's original colour. Start already looks up the clip Text by the UI_CLIP tag, so I store clip.color in a private clipNormalColor right after that lookup. Each step then sets clip.color to lowClipColor or clipNormalColor. I chose this over hard-coding white because the scene's Text may be styled differently, and a fixed restore colour would overwrite that styling the first time the warning clears.

The colour is written only when lowClipThreshold is above zero. With the default of 0, FixedUpdate never touches clip.color, so existing scenes look unchanged. A HUD object created bare with statsUpdate, as the wave scene setup does, keeps getting the same text values as before. A threshold of 0 means "off" instead of "warn at an empty clip". Someone who wants a warning at an empty clip sets it to 1, which catches 0 but also 1. The existing comment about weapon id 5 gets one more sentence saying the low-clip check follows the same choice. The text assignments themselves stay as they are.

Some examples. With lowClipThreshold 3 and wepID not 5: a clip of 2 gives text "2" in lowClipColor, and a clip of 5 gives "5" in the colour the Text had at Start. Today both would show the text only, with no colour change. With wepID 5, the same threshold, clipRPG 0 and clip 10, the readout shows "0" in the warning colour, because the RPG clip decides. With the default threshold 0, a clip of 0 shows "0" and the colour is left alone, as now. A test should cover three things: the colour switches at exactly the threshold value, it goes back to the stored colour once the count rises above the threshold, and with the default threshold the colour is never changed.

@@ -41,6 +41,14 @@
 
 	public int nextUpdate = 1;
 
+	// When above zero, the clip readout turns lowClipColor once the selected weapon's clip
+	// count is at or below this value; zero leaves the clip text colour untouched.
+	public int lowClipThreshold = 0;
+
+	public Color lowClipColor = Color.red;
+
+	private Color clipNormalColor;
+
 	public virtual void Start()
 	{
 		this.gun = GameObject.FindWithTag("gun");
@@ -56,6 +64,7 @@
 		waveNO = (Text)GameObject.FindWithTag("waveNO").GetComponent(typeof(Text));
 		gold = (Text)GameObject.FindWithTag("gold").GetComponent(typeof(Text));
 		clip = (Text)GameObject.FindWithTag("UI_CLIP").GetComponent(typeof(Text));
+		clipNormalColor = clip.color;
 		SShop = GameObject.FindWithTag("shop");
 	}
 
@@ -68,18 +77,25 @@
 		healthCUR.text = ((health)player.GetComponent(typeof(health))).bu.ToString();
 		healthMAX.text = ((health)player.GetComponent(typeof(health))).maxHealth.ToString();
 		// Weapon id 5 switches the ammo, max and clip readouts to the RPG counters; every other id
-		// shows the standard gun2 fields.
+		// shows the standard gun2 fields. The low-clip check follows the same choice.
+		bool clipLow;
 		if (((shop)SShop.GetComponent(typeof(shop))).wepID == 5)
 		{
 			ammoCUR.text = ((gun2)this.gun.GetComponent(typeof(gun2))).ammoRPG.ToString();
 			ammoMAX.text = ((gun2)this.gun.GetComponent(typeof(gun2))).ammoRPGmax.ToString();
 			clip.text = ((gun2)this.gun.GetComponent(typeof(gun2))).clipRPG.ToString();
+			clipLow = ((gun2)this.gun.GetComponent(typeof(gun2))).clipRPG <= lowClipThreshold;
 		}
 		else
 		{
 			ammoCUR.text = ((gun2)this.gun.GetComponent(typeof(gun2))).ammo.ToString();
 			ammoMAX.text = ((gun2)this.gun.GetComponent(typeof(gun2))).ammoMax.ToString();
 			clip.text = ((gun2)this.gun.GetComponent(typeof(gun2))).clip.ToString();
+			clipLow = ((gun2)this.gun.GetComponent(typeof(gun2))).clip <= lowClipThreshold;
+		}
+		if (lowClipThreshold > 0)
+		{
+			clip.color = clipLow ? lowClipColor : clipNormalColor;
 		}
 		// The kill counter displays LevelS.score.
 		killNO.text = ((LevelS)player.GetComponent(typeof(LevelS))).score.ToString();
